The picker for second-level classification codes can only be limited to one exact year, and code that sets the year has no way to ask which one is in force. Forms covering several years need the list to span them. Let Rok be read back, and add an optional RokDo that extends the filter through a later year. Without RokDo, the filter must stay exactly as it is today.

Rok is a property with only a setter, and that setter concatenates the assigned number straight into Where. The year is kept nowhere else as a number, so a form that wants to know the current year has to remember it separately or take the text apart. The same setter also fixes the shape of the condition: it is always an equality on D.rok, so a list covering 2009 to 2011 cannot be asked for through this control's own year property.

Both gaps come from treating the Where text as the only state. I keep the start year and an optional end year in two nullable fields and build the text from them in one private method that both setters call. The alternative is to have callers write their own range into Where, but then each of them has to know the D alias and the column name, and the next assignment to Rok silently overwrites their condition. Rebuilding from both values on every assignment also means the order in which Rok and RokDo are set does not matter.

With RokDo left alone, assigning 2009 to Rok gives " D.rok = 2009" both before and after, character for character. If RokDo is 2011, the new text is " D.rok BETWEEN 2009 AND 2011", with both end years included. Moving Rok to 2010 afterwards gives " D.rok BETWEEN 2010 AND 2011", and setting RokDo back to null returns the condition to " D.rok = 2010".

An end year that is equal to or earlier than Rok needs a decision. A literal range from 2009 to 2008 matches nothing and would leave the user with an empty tree, for instance when a form moves Rok past an end year it set earlier. I fall back to the single year in that case and say so in the property's description. The other case is RokDo being assigned before any Rok. The method then returns without touching Where, because there is no start year to filter from; the end year is remembered and takes effect once Rok arrives. This also keeps Where untouched in the designer when only RokDo is set there. Until Rok has been assigned, reading it yields 0, which the description states as well.

The comments that call Rok write-only and say the year cannot be read back would become false, so they change too. The existing type of Rok stays int, so present assignments keep compiling. A test should pin down the exact unchanged single-year text, the range text with the two properties set in either order, the return to one year after null, the fallback for an earlier end year, and the value read from Rok. Whether rows of several years nest well in one tree depends on how parents are linked across years in the source, which still has to be checked with real data.

@@ -3,7 +3,8 @@
  * display and detail columns, a parent-id column, a cache identifier and the source. In
  * AdjustControls the attributed subclass switches to tree-in-grid display and names the tree-text,
  * icon and selectable columns. It also widens the control, registers four icons and, outside
- * design mode, applies a year filter through the write-only Rok property.
+ * design mode, applies a year filter through the Rok property. The optional RokDo property
+ * extends that filter to a range of years.
  */
 using System.Drawing.Design;
 using CYVETO.CYVETOFramework;
@@ -86,8 +87,8 @@
 
 
             // In the designer this method leaves Where untouched. At run time Rok = 2009 assigns
-            // Where the text " D.rok = 2009". Because Rok has no getter, the year cannot be read
-            // back.
+            // Where the text " D.rok = 2009", or a range starting at 2009 if a later RokDo
+            // has already been set.
             if (Sys.SharedFramework.NotDesignMode)
 		    {
                 // The year filter is set to the assigned year.
@@ -98,8 +99,44 @@
 
 
         /// <summary>
-        /// Rok
+        /// Rok, from which the items are shown. Returns 0 until a year is assigned.
         /// </summary>
-        public int Rok { set { this.Where = " D.rok = " + value; } }
+        public int Rok
+        {
+            get { return rok.GetValueOrDefault(); }
+            set
+            {
+                rok = value;
+                NastavFiltrRoku();
+            }
+        }
+        private int? rok;
+
+        /// <summary>
+        /// RokDo, the last year shown (inclusive). With null, or a year not later than Rok,
+        /// only the items of Rok are shown.
+        /// </summary>
+        public int? RokDo
+        {
+            get { return rokDo; }
+            set
+            {
+                rokDo = value;
+                NastavFiltrRoku();
+            }
+        }
+        private int? rokDo;
+
+        private void NastavFiltrRoku()
+        {
+            // Without a start year there is nothing to filter by yet.
+            if (!rok.HasValue)
+                return;
+
+            if (rokDo > rok)
+                this.Where = " D.rok BETWEEN " + rok.Value + " AND " + rokDo.Value;
+            else
+                this.Where = " D.rok = " + rok.Value;
+        }
     }
 }
